The step in migration 475 that seeds the empty spatial mappings is harder to follow than its job warrants. The full SpatialMapping type name is spelled out once where the type is registered and again where its id is looked up, so a slip in either goes unnoticed and the seeded rows get object type 0. The step also walks two query results by hand in the same way, and keeps the second one open while it inserts. Please remove the repetition and simplify the seeding. The migrated database must come out the same as today.

The seeding step does three jobs in one stretch of code. It finds the id of the SpatialMapping type in XPObjectType, it selects the Oids of the live Data template components, and for each of those it writes three pairs of rows, one row in Mapping and one in SpatialMapping. None of this is wrong in its result, but the shape hides how little is going on, and two pieces of it are written twice.

The first repetition is the type name. Up registers the type by passing the full name as a literal to Database.Insert, and the seeding step puts the same long literal inside its SELECT on XPObjectType. The two have to match exactly for the lookup to work, yet nothing ties them together. The comment above the registration says the row is looked up by TypeName, so the dependency is known, but only in prose.

What makes this matter is the way the lookup behaves on a miss. xpObjTypeStatic starts at 0 and is assigned only inside the read loop. If the two spellings ever drift apart, the loop body never runs, the id stays 0, and that 0 goes into ObjectType for every seeded Mapping row. The lookup itself raises no error. A single constant, SpatialMappingTypeName, used on both sides removes that way of going wrong without altering what the lookup does when no row matches.

The second repetition is the handling of the readers. Both queries select one column, and both are consumed by opening an IDataReader, looping on Read, taking GetValue(0) and calling Close. I want that sequence in one private method, readFirstColumn, which returns the values as a list in the order they are read. The type lookup and the template loop then say only what they do with the values.

Returning a list shifts the timing a little. Today reader1 stays open while the inserts for each component run, and a comment exists just to explain why it is closed so late. With the list, the reader is finished and closed before the first insert. The template query reads TemplateComponent and XPObjectType, while the loop writes to Mapping and SpatialMapping, so collecting the Oids first selects the same components. The comment about the late close loses its subject and has to go.

I consider a lazy iterator with yield return instead, since it would avoid holding the Oids in memory. It would keep the reader open across the inserts, though, which is the very entanglement I want to be rid of, and it would make the moment of closing harder to see. One Oid per template component is probably a small list, so the plain list is the better trade.

The elements are typed as object because the two callers want different things from GetValue(0): one passes it to Convert.ToInt32, the other calls ToString on it. Leaving the conversion with each caller keeps both results as they are and spares me a generic method with a converter argument, which would be more machinery than two uses justify.

The type lookup moves into findSpatialMappingTypeId. It is tempting to take the first value, or to throw when there is none, but either would change behaviour. The present loop assigns on every row, so the last row wins if there are several, and 0 survives if there are none. I keep a loop with the same assignment, along with the comment about 0. Making a missing type fail loudly is a separate decision that this cleanup should not slip in.

The three mapping names sit in an array that is rebuilt for every component and walked with an index that serves only to fetch the element. I move them to a static readonly array, SpatialMappingNames, beside the type name, and use foreach. The order CoordX, CoordY, Wkt stays. I leave the 7 for the mapping type inline, because it appears only once in that statement and already stands next to its value list, so a name for it would remove no repetition.

Take a database where XPObjectType gives the new type the id 42 and the template query returns two Oids, A and B. The present lines set xpObjTypeStatic to 42, then for A insert CoordX, CoordY and Wkt, and then the same for B, which makes 6 rows in Mapping and 6 in SpatialMapping. Under the new lines findSpatialMappingTypeId returns 42, readFirstColumn returns A and B, and the nested foreach issues the same twelve inserts in the same order, each Mapping row with ObjectType 42 and Type 7. Only the generated Oids differ, as they do between any two runs.

Take next a database with no live template component. At present reader1.Read returns false at once and nothing is inserted. After the change the list is empty and the outer foreach does nothing, so the result is again no seeded rows. The text of the lookup query also comes out the same, since formatting the constant into the quoted TypeName comparison gives the literal that stands there now.

Failures deserve a look as well. If an insert throws today, control leaves before reader1.Close is reached and the reader is left open; with the values collected beforehand, it is already closed by then. The exception itself still propagates out of the seeding step as it does now. If Read throws, the reader is left unclosed both before and after, and I leave that alone because it is not part of this cleanup.

A test should run the migration against a small database with two live Data template components and one whose GCRecord is set. It should check for 6 rows in each table, the three names under each live parent, Type 7, and an ObjectType equal to the id of the registered SpatialMapping row. That last check matters most, because it ties the registration to the lookup and would fail on a silent 0. A second case with no components should finish without seeding anything. The SQL for both inserts keeps its text, and the new members are all private, so callers of the migration have nothing to adapt to.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using Migrator.Framework;
 using System;
+using System.Collections.Generic;
 using Lorleno.Common;
 
 namespace Lorleno.Client.MyPredictor.Data.Migration.Record
@@ -19,6 +20,16 @@
         /// An Id number representing the migration file. It must be consistent with the migration file name.
         /// </summary>
         internal const int VersionID = 475;
+
+        /// <summary>
+        /// The TypeName under which SpatialMapping is registered in XPObjectType and looked up again.
+        /// </summary>
+        private const string SpatialMappingTypeName = "Lorleno.Client.BusinessEntity.Predictor.Data.Mappings.SpatialMapping";
+
+        /// <summary>
+        /// Names of the mappings seeded for each Data template component, in insertion order.
+        /// </summary>
+        private static readonly string[] SpatialMappingNames = { "CoordX", "CoordY", "Wkt" };
 
         /// <summary>
         /// Enable your migration here.
@@ -40,7 +51,7 @@
                 // This row has to exist before insertEmptySpatialMapping runs, since that helper
                 // looks it up by TypeName.
                 Database.Insert("XPObjectType", new[] { "TypeName", "AssemblyName" },
-                                                new[] { "Lorleno.Client.BusinessEntity.Predictor.Data.Mappings.SpatialMapping", "Lorleno.Client.BusinessEntity" });
+                                                new[] { SpatialMappingTypeName, "Lorleno.Client.BusinessEntity" });
 
                 // Parent and Oid are the only columns, and all other mapping fields live in the
                 // Mapping row with the same Oid.
@@ -82,26 +93,16 @@
         /// </summary>
         private void insertEmptySpatialMapping()
         {
-            string sqlStatement = string.Format("SELECT OID FROM XPObjectType Where TypeName = 'Lorleno.Client.BusinessEntity.Predictor.Data.Mappings.SpatialMapping'");
-            int xpObjTypeStatic = 0;
-            System.Data.IDataReader readerExectute = Database.ExecuteQuery(sqlStatement);
-            while (readerExectute.Read())
-            {
-                // If no row matches, the id stays 0 and is still written into ObjectType.
-                xpObjTypeStatic = Convert.ToInt32(readerExectute.GetValue(0));
-            }
-            readerExectute.Close();
+            int spatialMappingTypeId = findSpatialMappingTypeId();
 
             string queryStatement = @"SELECT TemplateComponent.Oid FROM TemplateComponent INNER JOIN XPObjectType 
                                             ON TemplateComponent.ObjectType = XPObjectType.OID Where XPObjectType.TypeName = 'Lorleno.Client.BusinessEntity.Predictor.Core.Data' AND TemplateComponent.GCRecord IS NULL";
-            System.Data.IDataReader reader1 = Database.ExecuteQuery(queryStatement);
 
-            while (reader1.Read())
+            foreach (object templateOid in readFirstColumn(queryStatement))
             {
-                string templateSpatialData = reader1.GetValue(0).ToString();
+                string templateSpatialData = templateOid.ToString();
 
-                string[] spatialMappings = { "CoordX", "CoordY", "Wkt" };
-                for (int i = 0; i <= spatialMappings.Length - 1; i++)
+                foreach (string mappingName in SpatialMappingNames)
                 {
                     string spatialValue = Guid.NewGuid().ToString();
 
@@ -109,15 +110,51 @@
                     // The name also fills DisplayName.
                     Database.ExecuteNonQuery(string.Format(
                                         @"INSERT INTO Mapping (Oid, LorlenoColumnName, Type, DisplayName, OptimisticLockField, GCRecord, ObjectType, DataMappingTableName, DataMappingColumnName)
-                                        VALUES('{0}', '{1}', {2}, '{1}', 0, NULL, {3}, '', '')", spatialValue, spatialMappings[i], 7, xpObjTypeStatic));
+                                        VALUES('{0}', '{1}', {2}, '{1}', 0, NULL, {3}, '', '')", spatialValue, mappingName, 7, spatialMappingTypeId));
 
                     // Inserted second, so the foreign key to Mapping finds the row just added.
                     Database.ExecuteNonQuery(string.Format(
                                         @"INSERT INTO SpatialMapping VALUES('{0}', '{1}')", spatialValue, templateSpatialData));
                 }
             }
-            // Closed after the loop, because the inserts run while this reader is still open.
-            reader1.Close();
+        }
+
+        /// <summary>
+        /// Looks up the XPObjectType id of the SpatialMapping type registered in Up.
+        /// </summary>
+        /// <returns>The type id, or 0 if no row matches.</returns>
+        private int findSpatialMappingTypeId()
+        {
+            string sqlStatement = string.Format("SELECT OID FROM XPObjectType Where TypeName = '{0}'", SpatialMappingTypeName);
+
+            // If no row matches, the id stays 0 and is still written into ObjectType.
+            int typeId = 0;
+            foreach (object value in readFirstColumn(sqlStatement))
+            {
+                typeId = Convert.ToInt32(value);
+            }
+
+            return typeId;
+        }
+
+        /// <summary>
+        /// Runs a query and collects the first column of every row, in the order read. The reader
+        /// is closed before the values are returned, so the caller can run inserts while looping.
+        /// </summary>
+        /// <param name="sqlStatement">The query to run.</param>
+        /// <returns>The values of the first column; empty if the query yields no rows.</returns>
+        private List<object> readFirstColumn(string sqlStatement)
+        {
+            List<object> values = new List<object>();
+
+            System.Data.IDataReader reader = Database.ExecuteQuery(sqlStatement);
+            while (reader.Read())
+            {
+                values.Add(reader.GetValue(0));
+            }
+            reader.Close();
+
+            return values;
         }
 
         /// <summary>
